Setting a field's value through the collection leaves an existing row's Updated time untouched, so a row with new content still claims its old modification date. Updated should reflect when the value really changed, while setting the value a row already holds must not make it look modified.

SetValue serves two cases. A row it has just built gets Updated from the current time, but a row handed in by a lookup only has its Value replaced, and the comment there says outright that its Updated time stays as it was. That leaves the row inconsistent: the content is from now and the timestamp is from the last change before it. Anything that later compares or carries over Updated is probably misled by that.

Take a row with Value "Home" and Updated 2015-03-01 09:00, set to "Start" on 2020-06-10 at 12:00 UTC. At present it ends up as "Start" with Updated still 2015-03-01 09:00. With the new branch it ends up as "Start" with Updated 2020-06-10 12:00. If the same row is set to "Home" again, it keeps 2015-03-01 09:00 both before and after the change.

That second case is why I compare first instead of stamping on every call. An unconditional stamp would be shorter, but repeating a step that sets the same values would then mark untouched content as modified. The comparison is ordinal, so a change of case alone counts as a change, and so does going from null to an empty string. It has to run before Value is assigned, otherwise old and new would always be equal. I use UTC because the summary at the top promises UTC timestamps for new rows. I keep this in SetValue rather than asking callers to stamp the row, since they would have to know whether the value differed.

The row is modified in place, so anyone already holding it sees the new Updated just as they see the new Value. The callers I know of use the lookups, Add and Remove, which do not go through this method. Any code that sets Updated by hand and then sets a different value would lose its own time, which still has to be checked. Tests should pin down a differing value moving Updated forward, an equal value leaving it alone, and a new row keeping the Updated it was created with. The comments that describe the setters need to state the new rule too.

@@ -2,7 +2,8 @@
  * Wraps a copied list of one item's field rows and answers lookups by field ID, narrowed by row
  * kind, language and version. Each lookup scans the whole list and returns the first match, or
  * null. The Set*Value methods reuse those lookups: they either overwrite the value of the row
- * found or append a new row with a fresh ID and UTC timestamps.
+ * found, moving its Updated time forward when the value differs, or append a new row with a fresh
+ * ID and UTC timestamps.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Sets the value of the existing row, or adds a new row with the value.
+    /// Sets the value of the existing row, or adds a new row with the value. The Updated time of an
+    /// existing row changes only when the new value differs from the one it holds.
     /// </summary>
     private FieldRow SetValue(FieldRow field, ID fieldId, FieldRowType fieldType, string language, int version, string value)
     {
@@ -126,8 +128,13 @@
 
         this.fields.Add(field);
       }
+      else if (!string.Equals(field.Value, value, StringComparison.Ordinal))
+      {
+        // Compared before the assignment below, while the row still holds its old value. Setting
+        // an equal value is not a modification, so the row then keeps its Updated time.
+        field.Updated = DateTime.UtcNow;
+      }
 
-      // An existing row gets only its Value replaced; its Updated time stays as it was.
       field.Value = value;
       return field;
     }
